While a file is being published, the server can stream many progress messages, and every one of them goes straight to the UI. Each one builds the same "<format>: Publishing File in progress.." text again, and each one triggers a UI update even when its row and error counts are exactly what the user is already looking at. On large files this adds allocation and UI churn to the busiest part of the publish step. Progress should still show every change in the counts. Repeats that change nothing should not reach the UI, and the progress text should not be rebuilt for every message.

The hot path in this class is the non-end branch of `OnUploadCommandResponse`. Every data message the server sends during a publish lands there. The branch casts the message to `OMSPROTOS.upload_file_response` and stores it in `upresponse`. It then builds `req.fileformat.Name + ": Publishing File in progress.."` and calls `PublishFileUpdateInstance` with the three counts. That is one string concatenation and one delegate call into the UI for every message, with no regard for whether anything changed.

Two things make this wasteful. First, the progress text depends only on the request's format name, which does not change while one request is being published. The concatenation nevertheless allocates a fresh string for every message. Second, the UI handler that `Chain` attaches as `OnPublishFileUpdate` is probably doing real work, such as marshalling to the UI thread and redrawing a status line. When the server streams messages whose `ROWCOUNT`, `PARSEERRORCOUNT` and `OMSERRORCOUNT` are identical to the previous ones, that work produces exactly the screen the user already has.

Here is a concrete case. Suppose the server sends three data messages with counts (100, 0, 0), (100, 0, 0) and (250, 1, 0). Today that gives three concatenations and three UI calls, and the middle call repeats the first. With the change, the text is built once and the UI sees two calls, (100, 0, 0) and (250, 1, 0). A stream of a thousand messages in which the counts rise only now and then shrinks to as many UI calls as there are distinct count triples.

I want this to stay inside the class and not depend on what the server sends. A time-based throttle would cut calls further, but it would hide real changes in the counts, and it would need a timer or a flush at the end that this class has no natural place for. Skipping only exact repeats keeps the UI output the same in content: every distinct state the server reports is still shown, in the same order. Only callbacks that would redraw the same values are dropped.

For the text, I keep the built progress string in a field together with the `UploadRequest` it was built for. I check that pairing in the callback and not only in `Process`. The reason is that `UploadFileRequest` in RequestValidate derives from this class and overrides `Process`, and that override probably does not always run this class's `Process`. If the string were only prepared in `Process`, a subclass response could arrive with nothing prepared. Comparing the stored request reference with `req` on each data message costs one reference comparison and rebuilds the text whenever the request changes. The same rebuild also clears the repeat tracking, so counts from an earlier request can never suppress the first progress message of a new one.

The repeat tracking uses a flag plus the last three counts sent. I need the flag because `Process` already sends "Publishing File .." with 0, 0, 0 before anything comes back. Suppose I simply seeded the last counts with zeros. Then a first data message reporting 0, 0, 0 would be swallowed, even though its text differs from the initial one and the user should see it. With the flag cleared, the first data message of a request always gets through.

All of this goes into a small private helper that the data branch calls with `upresponse.ROWCOUNT`, `upresponse.PARSEERRORCOUNT` and `upresponse.OMSERRORCOUNT`. The helper returns at once when `PublishFileUpdateInstance` is null, so a handler with no listener skips the concatenation entirely, just as it does today. The parameters are `long`, matching the delegate signature these values are already passed to, so whatever integer type the protobuf fields use converts exactly as it does now. The line `upresponse = Response as OMSPROTOS.upload_file_response;` stays. The end branch still needs the latest message to report the final counts.

The end-of-response branch does not go through the duplicate filter. Its message carries the payload text from the server and marks completion. It must always reach the UI, even when its counts equal the last progress counts, which is the normal case. That branch stays as it is. After it finishes I reset the progress state, in both the `upresponse == null` branch after `base.Abort()` and the other branch next to the existing `upresponse = null;`. A reused handler then starts its next response from a clean slate. The comment there says the field is cleared so the next response starts fresh. I extend it to cover the progress state as well, so it stays accurate.

`Process` also resets the state, right after assigning `req`. If the same handler is started again with the same request object, the stored request reference still matches. Without this reset, the previous run's last counts could suppress the new run's first progress message. The reset is cheap and happens once per publish, not per message.

The comment in the data branch currently says the counts are shown as they arrive. That will no longer be exactly true, so I reword it to say that a message is shown only when its counts differ from the last ones shown for the request. That way the comment does not mislead the next reader about how many UI calls to expect.

Callers see one difference. `PublishFileUpdateInstance` is no longer invoked for data messages whose counts repeat the previous data message of the same request. The initial "Publishing File .." call, the "Publish Failed." call, the end-of-response call and the order of all calls are unchanged. The `PublishFile` constructors, `PreProcess`, `Process`, `Abort` and the public delegate field keep their signatures, so the chain setup and the subclass in RequestValidate compile as before. Whether any existing test counts progress callbacks still has to be checked. A test that feeds repeated identical data messages would probably need its expected count lowered.

A test should pin this down. It should feed a `PublishFile` with a subscribed `PublishFileUpdateInstance` a sequence of data messages with counts (100, 0, 0), (100, 0, 0), (250, 1, 0), followed by an end marker. It should assert that the listener receives the initial call, two progress calls with those distinct counts, and the end call with 250, 1, 0. A second case should publish two requests in a row through the same handler, each starting with identical counts, and check that the second request's first progress message is not suppressed.

@@ -24,6 +24,20 @@
         /// Holds the latest data message of the current response; null means none has arrived yet.
         /// </summary>
         private OMSPROTOS.upload_file_response upresponse = null;
+        /// <summary>
+        /// In-progress text for progressRequest, built once per request instead of once per data
+        /// message.
+        /// </summary>
+        private string progressMessage = null;
+        private UploadRequest progressRequest = null;
+        /// <summary>
+        /// Counts last sent through PublishFileUpdateInstance while publishing is in progress;
+        /// only meaningful once progressReported is true.
+        /// </summary>
+        private bool progressReported = false;
+        private long lastRowCount = 0;
+        private long lastParseErrorCount = 0;
+        private long lastOmsErrorCount = 0;
 
         public PublishFile(BaseHandler next) : base(next)
         {
@@ -47,6 +61,7 @@
         public override void Process(object request)
         {
             req = request as UploadRequest;
+            ResetProgress();
             // Reported before sending: a fast answer may end the chain before the send returns.
             if (PublishFileUpdateInstance != null)
                 PublishFileUpdateInstance("Publishing File ..", 0, 0, 0);
@@ -88,6 +103,7 @@
                     // base.Abort calls BaseHandler's version directly, bypassing the override
                     // below.
                     base.Abort();
+                    ResetProgress();
                 }
                 else
                 {
@@ -95,19 +111,58 @@
                         PublishFileUpdateInstance(endofrespmsg, upresponse.ROWCOUNT, upresponse.PARSEERRORCOUNT, upresponse.OMSERRORCOUNT);
                     // trigger the next chain
                     base.Process(req);
-                    // Cleared after the next step runs, so this handler's next response starts
-                    // fresh.
+                    // Cleared after the next step runs, together with the progress tracking, so
+                    // this handler's next response starts fresh.
                     upresponse = null;
+                    ResetProgress();
                 }
             }
             else
             {
-                // Each data message replaces the previous one, and its counts are shown as they
-                // arrive.
+                // Each data message replaces the previous one; its counts are shown only when they
+                // differ from the last counts shown for this request.
                 upresponse = Response as OMSPROTOS.upload_file_response;
-                if (PublishFileUpdateInstance != null)
-                    PublishFileUpdateInstance(req.fileformat.Name + ": Publishing File in progress..", upresponse.ROWCOUNT,upresponse.PARSEERRORCOUNT,upresponse.OMSERRORCOUNT);
+                ReportProgress(upresponse.ROWCOUNT, upresponse.PARSEERRORCOUNT, upresponse.OMSERRORCOUNT);
             }
+        }
+
+        /// <summary>
+        /// Sends in-progress counts to the UI, skipping a message whose counts match the last one
+        /// sent for the same request. The progress text is built once per request.
+        /// </summary>
+        private void ReportProgress(long rowno, long parseerrors, long omserrors)
+        {
+            if (PublishFileUpdateInstance == null)
+                return;
+            if (!object.ReferenceEquals(progressRequest, req) || progressMessage == null)
+            {
+                progressRequest = req;
+                progressMessage = req.fileformat.Name + ": Publishing File in progress..";
+                progressReported = false;
+            }
+            if (progressReported
+                && rowno == lastRowCount
+                && parseerrors == lastParseErrorCount
+                && omserrors == lastOmsErrorCount)
+                return;
+            progressReported = true;
+            lastRowCount = rowno;
+            lastParseErrorCount = parseerrors;
+            lastOmsErrorCount = omserrors;
+            PublishFileUpdateInstance(progressMessage, rowno, parseerrors, omserrors);
+        }
+
+        /// <summary>
+        /// Forgets the progress text and counts so the next response reports from scratch.
+        /// </summary>
+        private void ResetProgress()
+        {
+            progressRequest = null;
+            progressMessage = null;
+            progressReported = false;
+            lastRowCount = 0;
+            lastParseErrorCount = 0;
+            lastOmsErrorCount = 0;
         }
 
         /// <summary>
